The switch for outputting the minimum value of the continuous heating controller only appears when the controller type selector is exactly 2. Selector 4 also behaves as a continuous type: the send-on-difference setting and the P and I shares all appear for it, and so does the minimum output limit. Yet with selector 4 and a minimum above zero, there is no way to turn minimum-value output on or off. The switch should appear for selector 4 under the same condition it already has for selector 2, and stay hidden for every other selector value.

Today `Par_ManVerstAll_StetigHeizenMinGroesse.Exists` first checks that the parent exists. It then needs all of one flat `&&` chain to hold: the selector at `Parameters[7].Parameters[0].Parameters[1]` exists and equals exactly 2, and `Parameters[7].Parameters[0].Parameters[10]` exists and is above 0. Any other selector value fails the first comparison, so the switch is hidden. Its text key names the continuous heating controller and the output of the minimum value.

The second operand is probably the minimum output limit on this same page. The page's index numbering puts the selector at 1 and `Par_MinStellgroesseHeizen` at 10, so `Parameters[7].Parameters[0]` is most likely this heating page. That matters because the minimum limit is probably visible for selectors 2, 3 and 4, not only for 2. With selector 4, a user can set a minimum above zero but never reaches the switch that decides whether that minimum is actually sent. The send-on-difference setting is shown for 2 and 4 together, which suggests the two values are the two continuous variants. The restriction to 2 alone therefore looks like a gap, not a deliberate split.

The change widens the selector test to accept 2 or 4 and keeps the positive-minimum test unchanged. I keep selector 3 out. That value is the PWM case, which gets its own cycle setting instead of cyclic sending of the output value. The switch's text key speaks of the continuous controller, so PWM does not fit it. I also do not copy the output-direction test on `Parameters[3].Parameters[0]` from the max and min limits. The existing condition never had it, and the `Exists` check on `Parameters[10]` probably already covers it, because that setting is hidden whenever the direction rule fails.

For the shape of the condition, I could extend the single flat expression with a parenthesised `== 2 || == 4` group followed by `&&` on the minimum. That gives one very long line in which precedence is easy to misread. The max and min limits already express an AND of two groups as nested ifs, and their comment says so. I use the same form: the outer if holds the two selector alternatives, each with its own `Exists` check as the file does everywhere, and the inner if holds the minimum test. This keeps the operands readable and matches the sibling pattern.

The two comments that describe the old rule become wrong and have to be corrected. The class summary says the switch appears only when the selector is exactly 2. The comment inside `Exists` says the selector must equal 2 and gives selector 2 with a zero minimum as the hidden example. Both now name 2 or 4. The Exists comment also says the nested ifs act as an AND, as the limit classes do. The constructor, the Initialize arguments (including the null help key and `false`), and the two enum options stay untouched. The stored format does not change, only when the setting is visible.

Some examples. Selector 4 with a minimum of 20 is false today, because the `== 2` comparison fails. Under the new lines the outer if accepts 4, the inner if sees 20 > 0, and the result is true. Selector 2 with a minimum of 0 is false before and after, because the inner test fails. Selector 3 with a minimum of 20 stays false, because neither alternative matches. If the minimum setting is hidden, for example because the output direction is 0, its `Exists` is false, so the inner if fails even with selector 4.

A parent page that does not exist still hides the switch first. Values of 5 or above, and 0 or 1, still fail the outer if. A selector setting that is itself hidden makes both alternatives false, just as the single `Exists` check did before, so hiding the selector keeps hiding the switch.

Tests should load the application the way the existing tests do, with settings strings. They should assert that the switch exists for selector 4 with a positive minimum and a direction of 1 or 3. They should assert that it stays hidden for selector 4 with a zero minimum and for selector 3 with a positive minimum. A selector-2 case with a positive minimum should confirm that the old behaviour is kept.

@@ -456,8 +456,8 @@
 				} // end class Par_MinStellgroesseHeizen
 
 				/// <summary>
-				/// Switch shown only when the selector is exactly 2 and a second value under the
-				/// same node is positive.
+				/// Switch shown only when the selector is 2 or 4, the two continuous types, and a
+				/// second value under the same node is positive.
 				/// </summary>
 				public class Par_ManVerstAll_StetigHeizenMinGroesse : Parameter
 				{
@@ -481,12 +481,14 @@
 							if (!this.ParentParameter.Exists)
 								return false;
 
-							// Both parts must hold: the selector equals 2, and
+							// Both parts must hold: the selector equals 2 or 4, and
 							// Parameters[7].Parameters[0].Parameters[10] exists with a value above
-							// 0. Selector 2 with that value at 0 hides the switch, and so does
-							// selector 3 with any value.
-							if (this.Application.Parameters[7].Parameters[0].Parameters[1].Exists && Convert.ToInt64(this.Application.Parameters[7].Parameters[0].Parameters[1].ParameterValue) == 2 && this.Application.Parameters[7].Parameters[0].Parameters[10].Exists && Convert.ToInt64(this.Application.Parameters[7].Parameters[0].Parameters[10].ParameterValue) > 0)
-								return true;
+							// 0. Selector 2 or 4 with that value at 0 hides the switch, and so does
+							// selector 3 with any value. As in Par_MaxStellgroesseHeizen, the
+							// nested ifs act as a logical AND.
+							if ((this.Application.Parameters[7].Parameters[0].Parameters[1].Exists && Convert.ToInt64(this.Application.Parameters[7].Parameters[0].Parameters[1].ParameterValue) == 2 || this.Application.Parameters[7].Parameters[0].Parameters[1].Exists && Convert.ToInt64(this.Application.Parameters[7].Parameters[0].Parameters[1].ParameterValue) == 4))
+								if (this.Application.Parameters[7].Parameters[0].Parameters[10].Exists && Convert.ToInt64(this.Application.Parameters[7].Parameters[0].Parameters[10].ParameterValue) > 0)
+									return true;
 							return false;
 					}
 				}
